Swapping a wall for another type ignores the editor's placement rules. When a new wall is refused on a block that holds a replaceable wall, the old wall is destroyed and the new type is forced in. This happens even when the refusal has nothing to do with that wall. A swap should only happen if the chosen type is allowed once the old wall is gone.

On a press, and while dragging, the mode first asks `LevelEditorLogic.instance.CanPutLevelElement` whether the chosen wall type may go on the block. When the answer is no and the block has a wall whose `Parent` is -1, the code assumes that wall is the only obstacle. It removes the wall from `be.block.levelElements`, destroys it, then instantiates and places the new type without asking again. The refusal can have other causes, most likely another element on the block or a restriction on that type. In those cases the swap both deletes a valid wall and places a wall the rules reject.

The fix is to ask the rules the same question with the old wall out of the way. I take the wall out of the block's element list, call `CanPutLevelElement` for `currentWallType`, and put the wall back at the index it came from. I only go ahead with the existing remove-destroy-place sequence if that check passes. A small private helper does this, and both the press path and the drag path use it in their `Parent==-1` condition. I prefer this to removing the wall for good and restoring it on failure, because nothing is destroyed until the check has passed. The list keeps its order, since the wall goes back with `Insert` at its old index. This relies on `CanPutLevelElement` reading the block's element list, which is probably true but still has to be checked.

Edge cases: if the wall is somehow not in the list, `IndexOf` gives -1. `Remove` then does nothing, and I skip the reinsertion. Erase mode, plain placement and clicks to select are unchanged. The comment above the press path's swap needs to say that the swap now depends on this check.

Example: a block holds a Parent -1 wall plus an element that forbids the chosen type. Today a press destroys the wall and places the forbidden type anyway; with the check, the block stays as it is. If the block holds only a Parent -1 wall, the check passes once it is removed, so the swap happens as before. A test should pin down both cases, for a press and for a drag.

@@ -60,6 +60,20 @@
 		currentWallType = ((int)LevelElement.eElementType.Wall_Turner_1 - 1) + wallIndex;
 	}
 	
+	// Checks whether the chosen wall type may go on the block once the given wall is gone. The
+	// wall is taken out of the block only for the check and put back at its old place.
+	bool CanReplaceWall(Wall w, BlockEditor be)
+	{
+		int index = be.block.levelElements.IndexOf(w);
+		be.block.levelElements.Remove(w);
+		bool canPut = LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentWallType, be);
+		if (index>=0)
+		{
+			be.block.levelElements.Insert(index, w);
+		}
+		return canPut;
+	}
+	
 	public override void OnBlockMouseDown(BlockEditor be)
 	{
 		// Erase mode: a wall is removed only if its Parent is -1; otherwise the press does
@@ -87,13 +101,13 @@
 				le.SetRotation();
 				((Wall)le).WallColor = (Wall.eWallColor)color;
 			}else{
-				// Placement refused: if the block already holds a wall with Parent -1, that wall
-				// is destroyed and replaced by the chosen type with the current rotation and
-				// color.
+				// Placement refused: if the block already holds a wall with Parent -1 and the
+				// chosen type is allowed once that wall is gone, that wall is destroyed and
+				// replaced by the chosen type with the current rotation and color.
 				Wall w = be.GetWall;
 				if (w!=null)
 				{
-					if (w.Parent==-1)
+					if (w.Parent==-1 && CanReplaceWall(w, be))
 					{					
 						GameObject go = w.gameObject;
 						be.block.levelElements.Remove(w);
@@ -154,7 +168,7 @@
 			}else{				
 				if (!LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentWallType, be))
 				{
-					if (w!=null && w.Parent==-1)
+					if (w!=null && w.Parent==-1 && CanReplaceWall(w, be))
 					{					
 						GameObject go = w.gameObject;
 						be.block.levelElements.Remove(w);
